The record edit panel in the batch upload window carries state from one record into the next. After a product is picked for one record, opening a record whose products are not matched still shows that product and leaves the product box and search button enabled, so pressing OK stores the wrong product name. Old salesman and product search results also stay in the lists and can be matched by the next record. Cancel does not undo salesman or product choices, and neither does closing the window with the panel open. Each record should open clean, and Cancel should truly discard changes.

Today `update` opens the panel for a record by setting the salesman text, the insurance type and the three number boxes. It touches the product combo and the search button only when `ItemMatchType` is "1". In that case it makes `cbItem` visible, sets its text to the record's `ItemName`, and enables both `cbItem` and `btSearch`. Nothing in `update`, `btOK_Click` or `btCancel_Click` ever disables them again. Nothing ever resets `cbItem.Text` for a record of the other kind.

So the first record of type "1" that is opened unlocks the product controls for the rest of the session. Suppose record A has `ItemMatchType` "1" and the user searches and picks product "X". Record B has `ItemMatchType` "0" and an empty `ItemName`. When B is opened next, the combo still reads "X" and is still enabled. `btOK_Click` unconditionally writes `list[selectedId].ItemName = cbItem.Text`, so B ends up with `ItemName` "X" even though the user never touched it. The panel should show B's own empty product name, with the combo and search button locked.

The search results stay too. `smanlist` and `cbMan.Items`, like `insProduct` and `cbItem.Items`, are replaced only by a new search. They survive from one opened record to the next. `update` assigns `cbMan.Text` and, for type "1", `cbItem.Text`. If the assigned text equals one of the stale items, the combo probably selects it and raises `SelectedIndexChanged`. The handlers then map that index into the stale list. The product case is the more worrying one: `cbItem_SelectedIndexChanged` would write an `itemId` into the new record's `selectedExt` from a product list fetched with another record's company, channel and salesman. The salesman handler would likewise rewrite the salesman and helper fields in `selectedExt` without the user choosing anything.

The fix for both is to start every opened record from an empty panel. I reset `smanlist` to a new empty list and set `insProduct` to null, each before clearing its own combo's items. The order matters. Clearing items on a combo that has a selection may itself raise `SelectedIndexChanged`. With the backing lists already emptied, both handlers hit their `Count > 0` or null guards and do nothing. Only after that do I assign the record's texts, so no stale item can be matched. The product text is then always the record's own `ItemName`, and a single flag derived from `ItemMatchType == "1"` sets both `cbItem.Enabled` and `btSearch.Enabled`. That covers both directions, locking as well as unlocking.

The second weakness is Cancel. The combo handlers write straight into the record. `cbMan_SelectedIndexChanged` sets `list[selectedId].SaleMan`, and `cbItem_SelectedIndexChanged` sets `list[selectedId].ItemName`, at the moment of selection. `btCancel_Click` then serializes `selectedExt` into `Ext` anyway, and its own comment states that salesman and product choices are kept. For a button labelled 取消, that is surprising. Take a record whose `SaleMan` is empty. The user presses Enter on a search, the first match "name-001-dept" is applied at once by the KeyDown handler, and the user presses Cancel. Today the record keeps `SaleMan` "name-001-dept", and its `Ext` carries the new `salesManNo`, `salesManName`, `salesManId` and helper fields. After the change the record's `SaleMan` is empty again and its `Ext` is the very string it had before the panel opened.

I considered making the combo handlers stop writing into `list` and only stage their values, leaving OK to commit them. That touches more code and changes when `SaleMan` is set relative to `cbMan.Text`. It would also leave the Ext serialization in Cancel to be reasoned about separately. A snapshot is simpler and covers everything at once. When `update` runs, I remember the record's `Ext`, `SaleMan` and `ItemName` as they are. Cancel puts those three strings back verbatim. Because `Ext` is restored as the original string rather than re-serialized, even field order and formatting in the cached JSON stay as they were. That matters, since this is stored data. OK is unchanged in what it writes: it still copies the panel fields into `selectedExt`, serializes it, and sets `SaleMan` and `ItemName` from the combos.

Those three are the only fields the panel and its handlers can change on the record. `Checked`, `Data`, `Html`, `PolicyNo` and the rest are never written from the panel, so snapshotting three strings is enough. `selectedExt` itself needs no restoring. It is only meaningful while the panel is open, and the next `update` rebuilds it from `Ext`.

Closing the window is the third path. `SubmitAllWin_FormClosing` saves `list` and calls `Handler`. If the panel is still open at that point, the salesman and product the handlers already wrote would be saved even though the user never confirmed them. When `pl.Visible` is true, I restore the snapshot and close the panel before `data.Save(list)`. Then only edits confirmed with OK reach the cache. The order of save and `Handler` stays as it is, and the comment there is adjusted to say the saved edits are those confirmed with OK.

To keep OK, Cancel and closing consistent, I pull the panel teardown into one small helper. It hides `pl`, re-enables `plView`, and disables `cbItem` and `btSearch` again. OK keeps its extra step of resetting the row label to "待上传" in black. Cancel still leaves the status label alone, as its comment promised. A second helper restores the snapshot, so Cancel and closing share the same three assignments.

The panel is modal with respect to the list, because `update` disables `plView`. So the snapshot cannot be overwritten by opening another row mid-edit, and `selectedId` always refers to the record the snapshot came from. The remaining risk would be restoring on close when no record was ever opened. That cannot happen, because `pl` starts hidden in the designer and becomes visible only through `update`.

Other things stay as they are. `cbItem.Visible = true` is still set, now for every record. The designer never hides the combo, so this changes nothing visible. `update` still throws the same way on a non-numeric `insuranceType` or missing number fields in Ext. Its snapshot is taken before those calls, but the panel is only shown at the end, so a throw leaves the panel hidden as before. Nothing about upload, delete or the stored format changes.

Several comments become false and need mending. The class header currently says OK or Cancel serializes `selectedExt` back. It will say that OK does, while Cancel restores the record as it was when the panel opened. The `update` summary gains a note about clearing leftovers and taking the snapshot. Its inline comment about enabling only for type "1" is rewritten to match the unconditional enable and disable. The Cancel summary is rewritten, since it now discards combo choices instead of keeping them.

A test should pin down four behaviours. First, open a type "1" record and pick a product, then open a type "0" record and press OK. The second record's `ItemName` must be its own, and `cbItem` and `btSearch` must be disabled. Second, open a record, run a salesman search so the first match is applied, and press Cancel. `SaleMan` and `Ext` must equal their values before opening, compared as exact strings. Third, do the same but close the window instead of pressing Cancel. The saved cache must hold the original values. Fourth, after a search on one record, open another whose `SaleMan` text equals a result of that search. Its `Ext` salesman fields must be untouched.

@@ -5,7 +5,8 @@
  * named with that ID, so the same string finds both the record and its row in `plView.Controls`. A
  * row's button opens the edit panel `pl` through `update`, which keeps the record's ID and its
  * deserialized Ext in `selectedId`/`selectedExt`. The salesman and product combo handlers write
- * into `selectedExt`, and OK or Cancel serializes it back into the record. Upload and delete walk
+ * into `selectedExt`; OK serializes it back into the record, while Cancel restores the record as
+ * it was when the panel opened. Upload and delete walk
  * `list` for checked records, gather their IDs in `tempID`, and remove them only after the loop.
  * Closing saves `list` back to the cache and then calls `Handler`.
  */
@@ -50,6 +51,14 @@
         /// </summary>
         private string selectedId = "";
         private BaoDanInfoExt selectedExt;
+        /// <summary>
+        /// The open record's Ext, SaleMan and ItemName as they were when `update` opened it.
+        /// Cancel, and closing the form while the panel is open, put these back so that nothing
+        /// changed in the panel reaches the record unless OK is pressed.
+        /// </summary>
+        private string originalExt;
+        private string originalSaleMan;
+        private string originalItemName;
         /// <summary>
         /// Results of the last salesman search, kept in the same order as cbMan.Items so that a
         /// selected index maps straight to an entry.
@@ -139,15 +148,28 @@
         }
 
         /// <summary>
-        /// Ext is parsed twice: into the typed object that OK/Cancel later serialize back, and as a
+        /// Ext is parsed twice: into the typed object that OK later serializes back, and as a
         /// JObject to read the three number fields as strings. Disabling plView stops another row
-        /// from being opened until OK or Cancel.
+        /// from being opened until OK or Cancel. Before the record is shown, anything left in the
+        /// panel by the record opened before it is cleared, and the record's Ext, SaleMan and
+        /// ItemName are remembered so that Cancel can put them back.
         /// </summary>
         private void update(string id)
         {
             selectedId = id;
+            originalExt = list[selectedId].Ext;
+            originalSaleMan = list[selectedId].SaleMan;
+            originalItemName = list[selectedId].ItemName;
             selectedExt = (BaoDanInfoExt) JsonConvert.DeserializeObject(list[selectedId].Ext, typeof (BaoDanInfoExt));
             JObject obj2 = JObject.Parse(list[selectedId].Ext);
+            // Old search results are dropped before any text is set, so a value that happens to
+            // match a stale item cannot select it and apply another record's salesman or product.
+            // The lists are emptied first, so a SelectedIndexChanged raised by clearing the items
+            // finds nothing to apply.
+            smanlist = new List<SalesManInfo>();
+            cbMan.Items.Clear();
+            insProduct = null;
+            cbItem.Items.Clear();
             cbMan.Text = list[selectedId].SaleMan;
             // insuranceType must be a numeric string: int.Parse throws otherwise, and it is used
             // as an index into cbTpye, which has only index 0 and 1.
@@ -156,20 +178,15 @@
             tbYs.Text = obj2["printNo"].ToString();
             tbFp.Text = obj2["fpNo"].ToString();
             tbBc.Text = obj2["standNo"].ToString();
-            // The product combo and search button start disabled in the designer and are enabled
-            // only for records whose ItemMatchType is "1".
-            if (list[selectedId].ItemMatchType == "1")
-            {
-                cbItem.Visible = true;
-                cbItem.Text = list[selectedId].ItemName;
-            }
+            // Every record shows its own product name. The product combo and search button are
+            // enabled only for records whose ItemMatchType is "1", and locked for all others.
+            bool itemEditable = list[selectedId].ItemMatchType == "1";
+            cbItem.Visible = true;
+            cbItem.Text = list[selectedId].ItemName;
+            cbItem.Enabled = itemEditable;
+            btSearch.Enabled = itemEditable;
             pl.Visible = true;
             plView.Enabled = false;
-            if (list[selectedId].ItemMatchType == "1")
-            {
-                cbItem.Enabled = true;
-                btSearch.Enabled = true;
-            }
         }
 
         /// <summary>
@@ -186,10 +203,32 @@
             list[selectedId].Ext = JsonConvert.SerializeObject(selectedExt);
             list[selectedId].SaleMan = cbMan.Text;
             list[selectedId].ItemName = cbItem.Text;
+            closeEditPanel();
+            plView.Controls[selectedId].Controls["lb"].Text = "待上传";
+            plView.Controls[selectedId].Controls["lb"].ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Hides the edit panel, gives the list back to the user and locks the product controls
+        /// again until a record that allows them is opened.
+        /// </summary>
+        private void closeEditPanel()
+        {
             pl.Visible = false;
             plView.Enabled = true;
-            plView.Controls[selectedId].Controls["lb"].Text = "待上传";
-            plView.Controls[selectedId].Controls["lb"].ForeColor = Color.Black;
+            cbItem.Enabled = false;
+            btSearch.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts back the Ext, SaleMan and ItemName saved by `update`, undoing whatever the combo
+        /// handlers wrote into the record while the panel was open.
+        /// </summary>
+        private void restoreSelected()
+        {
+            list[selectedId].Ext = originalExt;
+            list[selectedId].SaleMan = originalSaleMan;
+            list[selectedId].ItemName = originalItemName;
         }
 
         /// <summary>
@@ -408,8 +447,15 @@
         /// </summary>
         private void SubmitAllWin_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saves the list, which includes edits and has uploaded or deleted records removed,
-            // before the opener's callback runs.
+            // An edit still open in the panel was never confirmed with OK, so that record is put
+            // back as it was before the list is saved.
+            if (pl.Visible)
+            {
+                restoreSelected();
+                closeEditPanel();
+            }
+            // Saves the list, which includes edits confirmed with OK and has uploaded or deleted
+            // records removed, before the opener's callback runs.
             data.Save(list);
             Handler();    //携带保存方法
         }
@@ -579,15 +625,14 @@
         }
 
         /// <summary>
-        /// Still serializes selectedExt into Ext, so salesman and product choices already applied
-        /// by the combo handlers are kept. Only the text box and insurance type edits are dropped,
-        /// and the row's status label is left as it was.
+        /// Discards everything changed in the panel, including salesman and product choices the
+        /// combo handlers already applied, so the record's Ext, SaleMan and ItemName are exactly
+        /// as they were when `update` opened it. The row's status label is left as it was.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            list[selectedId].Ext = JsonConvert.SerializeObject(selectedExt);
-            pl.Visible = false;
-            plView.Enabled = true;
+            restoreSelected();
+            closeEditPanel();
         }
 
         protected override void Dispose(bool disposing)
